Several failures in the registry tool are reported badly or not handled at all. A stored install path with no parent folder, such as a bare drive root, or with characters the path API rejects, makes the existence check throw straight out of Main. Registering an extension for the first time always writes an error about a missing key that is expected. When removing the per-user overrides, one failed delete skips the rest and the log names the wrong key. A failed version-file read is logged as "exePath". Each failure should be logged with the key or file it concerns, and only real failures should be logged.

The three-argument path reads a value from a current-user key, takes its folder with Path.GetDirectoryName and joins the executable name with Path.Combine. Neither call is guarded. If the value is a bare root like "C:\", GetDirectoryName returns null and Path.Combine(null, exeName) throws ArgumentNullException. If the value or exeName contains characters the framework rejects, an ArgumentException comes out instead. Nothing above catches it, so Main dies with an unhandled exception rather than printing the usual "-isExist" line. The registry key is also left unclosed on that path.

I want this case to behave like the other "not installed" outcomes in the same method: close the key, set exePath to empty, return false, and log which subkey, value name and stored path were bad. With a value of "C:\" the tool currently crashes. Afterwards it logs the bad path and prints isExist False with an empty version and an empty path. I already know GetVRLifeVersion returns an empty string for an empty path, because File.Exists is false for it. Wrapping only the two path calls keeps the change narrow. OpenSubKey already has its own catch, and GetValue is not part of this problem.

In CreateRelevant, DeleteSubKeyTree(extension) throws whenever the extension key does not exist yet. For a first-time registration that is the normal case, yet every run writes an Error block to the daily log. That buries the genuine failures, such as denied access under HKEY_CLASSES_ROOT. The two-argument overload with throwOnMissingSubKey set to false says exactly what is meant. A missing key is skipped silently, while any other exception still reaches the existing catch and is logged as before. The comment above it describes the old throwing behaviour and has to be rewritten to match.

DelOpenListRegistryKey puts three DeleteSubKey calls and SHChangeNotify in one try. If the first delete throws, the OpenWithList and OpenWithProgids keys stay and no refresh is sent. Whichever delete throws, the log message names regUserChoice, which misleads anyone reading the log. Deleting UserChoice is probably the most likely one to fail, since Windows tends to protect that key. In that case the other two overrides are exactly the ones that could still be cleaned up.

I could track a "current key" variable inside the single try so that the message is at least accurate. But that would still abandon the remaining keys. Instead I give each key its own try, log the key that actually failed, and carry on. The notification then runs in its own guarded block, because partial success is still worth refreshing for. The method still never throws into Main. Passing false to DeleteSubKey is kept, so absent keys remain silent. A key that has subkeys would throw InvalidOperationException and now gets logged under its own path, which is the honest report.

For an example, take ".zol" where deleting UserChoice throws UnauthorizedAccessException. Today nothing more is deleted, no refresh happens, and the log names the UserChoice path. Afterwards the log still names that path, but OpenWithList and OpenWithProgids are removed and the shell is notified. If instead OpenWithList fails, today the log wrongly names UserChoice. Afterwards it names the OpenWithList path, and OpenWithProgids is still attempted.

The read failure in GetVRLifeVersion is logged as "exePath : " plus the message. The failing file is actually the version file next to the executable, and the label does not match the "Method: what failed! name : value, exception : ..." shape used elsewhere. I switch it to name the method and fullVersionName. Its return value stays an empty string.

Tests should pin several cases. A stored root path and a path with invalid characters give false, an empty exePath and one logged error rather than an exception. Registering a brand-new extension writes no log entry. Removing overrides when one key is locked still deletes the others and logs only the locked key's path. A version file that cannot be read yields an empty version and a log line naming that file. The console output format, the registry layout that is written and the log file naming all stay as they are.

@@ -111,9 +111,20 @@
             }
 
             // Only the folder of the stored value is used, so the value may name any file in the
-            // install directory.
-            string dir = Path.GetDirectoryName(path);
-            exePath = Path.Combine(dir, exeName);
+            // install directory. A value with invalid characters, or a bare root such as "C:\"
+            // that has no parent folder, is logged and reported as absent instead of throwing.
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                exePath = Path.Combine(dir, exeName);
+            }
+            catch (Exception exp)
+            {
+                TelretiaLogger4Net.LogError(string.Format("CheckSoftwareExits: bad install path! subkey : {0}, value : {1}, path : {2}, exception : {3}", subKey, pathKey, path, exp.Message));
+                key.Close();
+                exePath = string.Empty;
+                return false;
+            }
 
             key.Close();
 
@@ -130,9 +141,9 @@
             try
             {
                 // Deleting the whole tree first drops stale subkeys from an earlier association;
-                // if the key does not exist this throws, which is only logged and does not stop
-                // the rebuild.
-                Registry.ClassesRoot.DeleteSubKeyTree(extension);
+                // a missing key is the normal first-time case and is skipped silently, while a
+                // real failure such as denied access is logged and does not stop the rebuild.
+                Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
             }
             catch (Exception exp)
             {
@@ -209,21 +220,29 @@
             string openWithProgidsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension + @"\OpenWithProgids";
 
             // Removing these per-user overrides lets Explorer fall back to the HKEY_CLASSES_ROOT
-            // association; passing false means missing keys are not an error, but if one delete
-            // throws the later ones and the notification are skipped.
-            try
-            {
-                Registry.CurrentUser.DeleteSubKey(regUserChoice, false);
-                Registry.CurrentUser.DeleteSubKey(openWithListKey, false);
-                Registry.CurrentUser.DeleteSubKey(openWithProgidsKey, false);
-
+            // association; passing false means missing keys are not an error. Each key is tried
+            // on its own so one failure neither hides which key failed nor skips the others.
+            string[] overrideKeys = { regUserChoice, openWithListKey, openWithProgidsKey };
+            foreach (string overrideKey in overrideKeys)
+            {
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKey(overrideKey, false);
+                }
+                catch (Exception exp)
+                {
+                    TelretiaLogger4Net.LogError(string.Format("DelOpenListRegistryKey failed ! subKey : {0}, exception: {1}", overrideKey, exp.Message));
+                }
+            }
+
+            try
+            {
                 // 刷新图标
                 SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception exp)
             {
-                // The message always names the UserChoice path, even when a later delete failed.
-                TelretiaLogger4Net.LogError(string.Format("DelOpenListRegistryKey failed ! subKey : {0}, exception: {1}", regUserChoice, exp.Message));
+                TelretiaLogger4Net.LogError(string.Format("DelOpenListRegistryKey: SHChangeNotify failed! extension : {0}, exception: {1}", extension, exp.Message));
             }
         }
 
@@ -257,7 +276,7 @@
             }
             catch (Exception exp)
             {
-                TelretiaLogger4Net.LogError("exePath : " + exp.Message);
+                TelretiaLogger4Net.LogError(string.Format("GetVRLifeVersion: read failed! file : {0}, exception : {1}", fullVersionName, exp.Message));
                 version = string.Empty;
             }
 
